The ad revenue tests spell out every format name and revenue amount twice: once when raising each event and again in the expected-value checks. The MoPub test repeats its impression JSON the same way. Each case should be stated once, so a new or edited case cannot leave the two copies out of step.

The AppLovin test raises four revenue events, one per line. Each line carries a unit id, a format string and a revenue literal. After that it builds a separate `formats` array with the same four strings. The loop then checks revenue against the formula `0.01 * (i + 1)` instead of the literals used when raising, and the count check is a bare `4`. Adding a fifth ad source, or changing one amount, means editing three places that nothing ties together. A mismatch would show up as a confusing failure, not as an obvious typo. The MoPub test has the same problem on a smaller scale: the impression JSON is pasted twice, once when raised and once as the expected item.

For the AppLovin case I keep only what really differs per source in a table: which callback to raise and which unit id to pass. Each entry is an `Action<MaxSdkBase.AdInfo>` lambda that calls `RaiseRevenuePaid` exactly as the test does now. I use lambdas rather than method groups because they keep the call shape the file already uses and make no assumption about the stub's return type. Formats and revenues go in parallel arrays, and a single loop builds each `AdInfo` from them. The checks read from the same arrays, and the expected count becomes `raisers.Length`. The order of raising is unchanged: all four events fire before anything is counted. So the test still shows that listening twice does not double-deliver.

Nothing is loosened. The count check stays at four, and each entry still has its format and its revenue, to 6 digits, checked in order. Take index 2. Today it raises Banner with "BANNER" and 0.03, then expects "BANNER" and `0.01 * 3`. After the change it raises the Banner lambda with "BANNER" and `revenues[2]`, which is 0.03, and expects exactly that value. The expected value now comes straight from the input instead of a formula that only happens to match it.

For MoPub, a local `const string impression` holds the JSON. It is passed to `RaiseImpression` and used as the single expected element. The checks are the same as before, and only one literal needs care.

@@ -56,17 +56,25 @@
             List<string> received = new List<string>();
             TenjinAppLovinIntegration.ListenForImpressions(received.Add);
             TenjinAppLovinIntegration.ListenForImpressions(received.Add);
-            MaxSdkCallbacks.Rewarded.RaiseRevenuePaid("u1", new MaxSdkBase.AdInfo { AdFormat = "REWARDED", Revenue = 0.01 });
-            MaxSdkCallbacks.Interstitial.RaiseRevenuePaid("u2", new MaxSdkBase.AdInfo { AdFormat = "INTER", Revenue = 0.02 });
-            MaxSdkCallbacks.Banner.RaiseRevenuePaid("u3", new MaxSdkBase.AdInfo { AdFormat = "BANNER", Revenue = 0.03 });
-            MaxSdkCallbacks.MRec.RaiseRevenuePaid("u4", new MaxSdkBase.AdInfo { AdFormat = "MREC", Revenue = 0.04 });
-            Assert.Equal(4, received.Count);
+            Action<MaxSdkBase.AdInfo>[] raisers =
+            {
+                info => MaxSdkCallbacks.Rewarded.RaiseRevenuePaid("u1", info),
+                info => MaxSdkCallbacks.Interstitial.RaiseRevenuePaid("u2", info),
+                info => MaxSdkCallbacks.Banner.RaiseRevenuePaid("u3", info),
+                info => MaxSdkCallbacks.MRec.RaiseRevenuePaid("u4", info),
+            };
             string[] formats = { "REWARDED", "INTER", "BANNER", "MREC" };
-            for (int i = 0; i < 4; i++)
+            double[] revenues = { 0.01, 0.02, 0.03, 0.04 };
+            for (int i = 0; i < raisers.Length; i++)
+            {
+                raisers[i](new MaxSdkBase.AdInfo { AdFormat = formats[i], Revenue = revenues[i] });
+            }
+            Assert.Equal(raisers.Length, received.Count);
+            for (int i = 0; i < raisers.Length; i++)
             {
                 JsonElement json = JsonDocument.Parse(received[i]).RootElement;
                 Assert.Equal(formats[i], json.GetProperty("AdFormat").GetString());
-                Assert.Equal(0.01 * (i + 1), json.GetProperty("Revenue").GetDouble(), 6);
+                Assert.Equal(revenues[i], json.GetProperty("Revenue").GetDouble(), 6);
             }
         }
 
@@ -75,8 +83,9 @@
         {
             List<string> received = new List<string>();
             TenjinMopubIntegration.ListenForImpressions(received.Add);
-            MoPubImpressionsHandler.RaiseImpression("{\"adunit_id\":\"m1\",\"publisher_revenue\":0.5}");
-            Assert.Equal(new[] { "{\"adunit_id\":\"m1\",\"publisher_revenue\":0.5}" }, received);
+            const string impression = "{\"adunit_id\":\"m1\",\"publisher_revenue\":0.5}";
+            MoPubImpressionsHandler.RaiseImpression(impression);
+            Assert.Equal(new[] { impression }, received);
         }
     }
 }
